A page that turns off automatic resolving and never sets its view model, or ends up with a null one, fails on appearing with a bare NullReferenceException. It should fail with an error naming the page, the expected view model type and the likely cause.

When DisableAutoResolve is true, the parameterless constructor returns early and leaves ViewModel for the subclass to fill in. Nothing checks that this has happened. OnAppearing goes on to SubscribeToViewModel and finally calls ViewModel.OnAppearing() without a null check, so a forgotten assignment surfaces as a NullReferenceException that says nothing about the contract the page broke. A null that comes out of the current scope ends in the same place.

I want the check in OnAppearing, not the constructor. The early return happens during base construction, before the subclass body has had its chance to assign anything, so failing there would reject correct pages. Switching to ViewModel?.OnAppearing() would be worse: the page would show with no view model behind it and the mistake would stay hidden. An InvalidOperationException fits, because the page is being used before it is ready. Its text can use DisableAutoResolve to tell an assignment the page still owes from a null that was passed in or resolved.

The check has to sit before SubscribeToViewModel. Several pages override that hook, and they probably attach handlers to ViewModel there, so a later check would often lose to the same bare exception. Two consequences follow. A preset binding context no longer gets its OnAppearing call when ViewModel is null, which is acceptable since the method fails in that case anyway. An override that first assigns ViewModel inside SubscribeToViewModel would now be rejected; that seems unlikely, but is worth checking. The constructor comment should also state the deadline for the assignment.

Take an OrdersPage over OrdersViewModel with DisableAutoResolve true and ViewModel unset. Today it gives a NullReferenceException; afterwards the message starts "OrdersPage is appearing without its view model OrdersViewModel." and says the page must assign ViewModel itself. With ViewModel assigned in the subclass constructor, the calls run in the same order as now. Tests should pin down both messages, that SubscribeToViewModel is not reached when ViewModel is null, and that a late but timely assignment still works.

@@ -52,6 +52,7 @@
 		{
 			// DisableAutoResolve is read during base construction. When it is true, ViewModel,
 			// BindingContext and ControlTemplate are all left unset for the subclass to fill in.
+			// ViewModel has to be set before the page appears, or OnAppearing throws.
 			if (DisableAutoResolve)
 				return;
 			ViewModel = DIContainer.Instance.Resolve<ViewModelResolver>().ResolveFromCurrentScope<TViewModel>();
@@ -61,9 +62,22 @@
 			ControlTemplate = new NoInternetConnectionControlTemplate();
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the page appears while ViewModel is still null.
+		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Checked before subscribing, since SubscribeToViewModel overrides may use ViewModel.
+			if (ViewModel == null)
+			{
+				var hint = DisableAutoResolve
+					? "It turns on DisableAutoResolve, so it must assign ViewModel itself before it appears."
+					: "Check that the view model passed to it, or resolved from the current scope, is not null.";
+				throw new InvalidOperationException(
+					$"{GetType().Name} is appearing without its view model {typeof(TViewModel).Name}. {hint}");
+			}
 
 			SubscribeToViewModel();
 
